When the profile screen is opened in guest mode, nothing is loaded, yet the page cannot tell that it is showing a guest. Name and email stay empty, and the account actions are still offered. Editing the profile opens with blank values, and disabling the account asks for confirmation and then sends a request with no email. The profile should let the page know when the visitor is a guest, so it can offer a way to sign in instead of the account actions. Editing and disabling the account should do nothing for a guest.

Today `GetUserProfile` starts by checking `GuestModeService.IsGuestMode` and returns at once when it is true. Its comment says that guests have no profile and that previous values remain. That early return and `Logout` are the only places where guest mode is taken into account. None of the view model's properties reflect it. `Name`, `Email`, `HasCouponBook` and `ShowCouponGuide` keep their defaults, so the page renders an empty profile and cannot tell "guest" apart from "not loaded yet".

The account commands do not check guest mode either. `NavigateToEditProfileCommand` builds a `Profile` from the current `Email` and `Name`, which are null for a guest, and pushes the edit page with it. `DisableAccountCommand` shows the confirmation dialog and, if the user accepts, calls `Client.DisableAccount(Email)` with a null email. Take a guest who opens the profile and taps disable, then yes. Under the present lines that sends a disable request for no account and most likely ends in the generic error alert. With the guard, the command returns before the dialog is shown, and no request is made.

I want a bindable flag for guest mode, set in the place that already decides it, which is the top of `GetUserProfile`. Both `OnStart` and `RefreshCommand` go through that method, and so does the refresh message from the edit page. Assigning `IsGuest = GuestModeService.IsGuestMode` just before the existing check keeps the flag current on every load path. The early return stays exactly as it is, so nothing else about guest loading changes. I also add an inverse `IsSignedIn`, because XAML bindings cannot negate a value without a converter. The setter raises the change for it the same way `HasCouponBook` and `CouponGuide` raise `ShowCouponGuide`. Before `OnStart` runs, the flag is false, which matches the current behaviour of showing the signed-in layout until loading happens.

One alternative is to have the page query the guest mode service itself. That would split the decision between code-behind and the view model, and every other piece of state on this page comes from bindings, so I keep it in the view model. Another option is to give the commands a can-execute predicate. I am not sure what the `AsyncCommand` constructor in use offers for that, and the predicate would also need to be re-evaluated whenever the flag changes. An early return inside the two command bodies is simpler and sits alongside the existing checks, such as the `confirm` check.

In those guards I read `GuestModeService.IsGuestMode` directly rather than the cached flag. The service is the source of truth, and a command could be invoked before `OnStart` has set the flag. The guard in the edit command goes ahead of the try block. The guard in the disable command goes ahead of the confirmation, and I extend its comment so it still describes the command accurately.

A guest also needs a way forward, so I add a sign-in command. `Logout` already opens the login screen with `NavigationHelper.PushModalAsync<LoginViewModel>()`, and I reuse that call. The profile itself is a modal, as the `BaseViewModel` caller pushes it with `PushModalAsync<ProfileViewModel>()`. If the login were pushed on top of it, the stale guest profile would sit underneath after a successful sign-in. So the command first closes the profile with `PopModalAsync`, the same call `CloseCommand` makes, and then pushes the login. I do not try to refresh the profile after login. There is no message from the login flow that this class subscribes to, and the user can open the profile again once signed in.

`Logout` is left alone. It already clears the user info and switches to guest mode before changing the root page, and the profile is probably replaced along with the root. `RefreshCommand` also needs no change, because it calls `GetUserProfile`, which now updates the flag. The coupon book handler is unaffected. Purchases are presumably tied to a signed-in user, and its logic does not touch the profile fields.

Edge cases. A user who switches from guest to signed in while this view model is alive gets the correct flag on the next refresh, because the assignment happens before the early return. When `GetUserProfile` is called for a signed-in user who has a network failure, `IsGuest` becomes false before the connectivity check returns. That is right: they are signed in, their profile just failed to load. For a guest, example values under the new lines are `IsGuest` true and `IsSignedIn` false, with `Name` and `Email` still null. For a signed-in user they are `IsGuest` false and `IsSignedIn` true, and the rest of the load runs exactly as before.

Tests should check four things. `GetUserProfile` in guest mode sets the guest flag, raises changes for both the flag and its inverse, and makes no client calls. In signed-in mode it leaves the flag false and still fetches the profile. The disable command in guest mode shows no confirmation and never calls `DisableAccount`. The edit command in guest mode does not navigate.

The XAML page will need to bind the account actions to `IsSignedIn` and a sign-in button to `IsGuest` and the new command. That binding work belongs to the page, and this class only has to expose the state and the command.

@@ -21,6 +21,7 @@
     public class ProfileViewModel : BaseViewModel
     {
         private bool _isRefreshing;
+        private bool _isGuest;
         private string _name;
         private string _email;
         private bool _hasCouponBook;
@@ -37,6 +38,7 @@
         private AsyncCommand _navigateToCouponGuideCommand;
         private AsyncCommand _navigateToPurchaseCommand;
         private AsyncCommand _navigateToTutorialCommand;
+        private AsyncCommand _navigateToLoginCommand;
 
         public ProfileViewModel()
         {
@@ -88,8 +90,10 @@
 
         public async Task GetUserProfile()
         {
-            // Guests have no profile, so nothing is loaded and previous values remain.
-            if (GuestModeService.IsGuestMode)
+            // Guests have no profile, so nothing is loaded and previous values remain. IsGuest lets
+            // the page offer sign-in instead of the account actions.
+            IsGuest = GuestModeService.IsGuestMode;
+            if (IsGuest)
             {
                 return;
             }
@@ -173,6 +177,22 @@
         }
 
         /// <summary>
+        /// True when the profile is shown in guest mode. The account actions need a signed-in user,
+        /// so the page offers sign-in instead. IsSignedIn depends on this, so the setter raises it.
+        /// </summary>
+        public bool IsGuest
+        {
+            get => _isGuest;
+            set
+            {
+                SetProperty(ref _isGuest, value);
+                RaisePropertyChanged(() => IsSignedIn);
+            }
+        }
+
+        public bool IsSignedIn => !_isGuest;
+
+        /// <summary>
         /// ShowCouponGuide depends on this and on CouponGuide, so both setters raise its change.
         /// </summary>
         public bool HasCouponBook
@@ -226,6 +246,14 @@
            await NavigationHelper.PopModalAsync();
        }));
 
+        public AsyncCommand NavigateToLoginCommand => _navigateToLoginCommand ?? (_navigateToLoginCommand = new AsyncCommand(async () =>
+        {
+            // The profile modal is closed first so its empty guest values do not stay behind the
+            // login screen.
+            await NavigationHelper.PopModalAsync();
+            await NavigationHelper.PushModalAsync<LoginViewModel>();
+        }));
+
         public AsyncCommand LogoutCommand => _logoutCommand ?? (_logoutCommand = new AsyncCommand(async () =>
         {
             await Logout();
@@ -245,6 +273,12 @@
 
         public AsyncCommand NavigateToEditProfileCommand => _navigateToEditProfileCommand ?? (_navigateToEditProfileCommand = new AsyncCommand(async () =>
         {
+            // Guests have no profile to edit.
+            if (GuestModeService.IsGuestMode)
+            {
+                return;
+            }
+
             // Cancelling the edit page is swallowed, which leaves Name unchanged.
             try
             {
@@ -267,6 +301,12 @@
 
         public AsyncCommand DisableAccountCommand => _disableAccountCommand ?? (_disableAccountCommand = new AsyncCommand(async () =>
         {
+            // Guests have no account to disable, so nothing is asked or sent.
+            if (GuestModeService.IsGuestMode)
+            {
+                return;
+            }
+
             // Asks for confirmation first. On success the user is logged out the same way as
             // LogoutCommand; otherwise an alert is shown.
             var confirm = await UserDialogs.Instance.ConfirmAsync(Master.profile_disable_acount_confirm_message, Master.profile_disable_acount_confirm_title,
